The splash screen waits half a second on a background task and then opens the next screen and finishes itself from that worker thread. Nothing stops that task once it has started. If the user presses Back or leaves the app during the wait, the pending navigation still fires and brings up MainActivity or AttendanceActivity over a splash the user already closed. The delayed routing should run on the UI thread and should be dropped when the splash is gone before the delay ends. The half-second delay and the routing rules must stay exactly as they are.

Today OnCreate sets up the window and records the activity as General.generalContext. It then opens the shared preferences and hands the rest to System.Threading.Tasks.Task.Run. Inside that task, System.Threading.Thread.Sleep(500) blocks a pool thread for half a second. The task then reads strUserId and calls StartActivity for AttendanceActivity or MainActivity, followed by this.Finish(). The existing comment already admits that StartActivity and Finish are called from the worker thread. Nothing keeps a reference to the task, and nothing checks whether the activity is still alive once the sleep ends.

That causes two problems. Activity lifecycle calls are meant to be made from the main thread, and calling them from a pool thread races with whatever the UI thread is doing to the same activity. The more visible problem is that the navigation cannot be cancelled. Suppose the user presses Back 200 ms after launch. The splash finishes and is torn down, but the task keeps sleeping. At roughly 500 ms it reads strUserId. With no session it starts MainActivity, and the app jumps back into view after the user has left it. The manifest attributes add NoHistory = true, so the activity is also finished when the user navigates away, for example with Home. That makes this case easy to hit.

The code points toward a fix that does not need a new threading mechanism. The delay only exists to show the splash briefly, so it can be a delayed message on the main looper instead of a sleeping thread. Android.OS is already imported. A Handler built on Looper.MainLooper can post a Java.Lang.Runnable, and Java.Lang is imported too. PostDelayed(runnable, 500) gives the same half-second wait. The callback then runs on the UI thread, which fixes the threading. Because the handler and runnable are kept in fields, OnDestroy can call RemoveCallbacks to drop the pending navigation when the splash goes away early.

I could have kept Task.Run and passed it a CancellationTokenSource that OnDestroy cancels. That would still leave StartActivity and Finish on a pool thread, or it would need a RunOnUiThread hop inside the task. There would then be a cancellation check racing against the hop. The handler approach is simpler. Posting, firing and removing all happen on the main thread, so a callback cannot slip through between OnDestroy deciding to cancel and the navigation starting. It also stops tying up a pool thread for half a second.

One gap remains. When Back is pressed, Finish marks the activity as finishing, but OnDestroy runs a little later. If the delayed callback is already due in that window, it would still fire. So the callback first checks IsFinishing, logs that the splash closed before navigation, and returns. Both the check and the finish happen on the main thread, so reading IsFinishing there is reliable. The original Finish calls in the two branches happen after the routing decision, so the check cannot block the normal path.

The body of the callback stays as it is. It still logs "value from session:" with the stored value. It still calls GetString("strUserId", "") and compares against null and string.Empty, so a missing key and an empty value both go to MainActivity. It still logs "session maintain" and "internet available" before starting AttendanceActivity, and "Session not maintain" before MainActivity. Keeping the wrapper change separate from the routing logic keeps the behaviour change to threading and cancellation only. The unused userid extra and the other fields stay untouched.

Some things do change. The header comment says the wait runs on a background task, and the comment above the block says Finish is called from a worker thread. Both become false and have to describe the main-looper post and the cancellation. The catch block's comment says it only covers setup up to starting the task. It now needs to say it covers setup up to posting the delayed navigation, and that an exception thrown inside the callback does not reach it. The handler, the runnable and the 500 ms delay get fields next to the existing ones. OnDestroy checks both fields for null before removing callbacks, because an exception from GetSharedPreferences would reach the catch before anything is posted.

Exception handling also shifts. Under Task.Run, an exception inside the lambda ended up in an unobserved task and disappeared, leaving the splash on screen forever. On the main looper, the same exception would surface on the UI thread. That is more honest than a silently stuck splash. The code inside the callback is the same GetString and StartActivity calls as before, so I am not wrapping it in a new handler.

Here are the two normal cases. With strUserId set to "42", the old code sleeps 500 ms on a pool thread and starts AttendanceActivity from there. The new code posts a runnable that fires after 500 ms on the main thread and does the same, then finishes the splash. With no strUserId stored, both versions open MainActivity after the same delay. The only observable difference is when the splash closes early. With Back at 200 ms, the old code still opens a screen at about 500 ms, and the new code opens nothing.

A test should pin down that the launcher still leaves the screen well within the existing five-second wait the activity tests use. The launcher lookup by MainLauncher must still find this class, because the Activity attribute does not change. A second case should finish the splash before 500 ms and assert that neither MainActivity nor AttendanceActivity appears afterwards. A third should check that both the populated and empty strUserId routes still land on the same screens as before.

@@ -1,8 +1,10 @@
 /*
  * Launcher activity that records itself as General.generalContext and reads the shared
- * preferences. After half a second on a background task it opens AttendanceActivity when strUserId
- * holds a non-empty value, otherwise MainActivity. It finishes itself on both paths, and NoHistory
- * keeps it off the back stack.
+ * preferences. After half a second it opens AttendanceActivity when strUserId holds a non-empty
+ * value, otherwise MainActivity. The wait is posted to the main looper, so navigation happens on
+ * the UI thread, and it is dropped when the splash is finished or destroyed before the delay ends
+ * (for example after Back). It finishes itself on both paths, and NoHistory keeps it off the back
+ * stack.
  */
 using System;
 using Android.App;
@@ -26,6 +28,9 @@
         Context context;
         public int Count = 0;
         General general = new General();
+        const long splashDelayMillis = 500;
+        Handler splashHandler;
+        Runnable navigateRunnable;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,11 +58,19 @@
                 Api.General.generalContext = this;
                 session = ApplicationContext.GetSharedPreferences(userSessionPref, FileCreationMode.Append);
 
-                // The half-second wait runs off the UI thread. StartActivity and Finish are then
-                // called from that worker thread.
-                System.Threading.Tasks.Task.Run(() =>
+                // The half-second wait is posted to the main looper rather than slept out on a
+                // worker thread, so StartActivity and Finish run on the UI thread. OnDestroy
+                // removes the pending callback if the splash goes away before it fires.
+                splashHandler = new Handler(Looper.MainLooper);
+                navigateRunnable = new Runnable(() =>
                 {
-                    System.Threading.Thread.Sleep(500);
+                    // Back during the wait finishes the activity before OnDestroy runs; do not
+                    // open the next screen over a splash the user already left.
+                    if (IsFinishing)
+                    {
+                        Console.WriteLine("Splash closed before navigation");
+                        return;
+                    }
 
                     Console.WriteLine("value from session:" + session.GetString("strUserId", ""));
 
@@ -80,15 +93,28 @@
                     }
 
                 });
+                splashHandler.PostDelayed(navigateRunnable, splashDelayMillis);
 
             }
             catch (System.Exception ex)
             {
-                // Only covers setup up to starting the task; an exception thrown inside the task
-                // does not reach this block.
+                // Only covers setup up to posting the delayed navigation; an exception thrown
+                // inside the callback does not reach this block.
                 Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
             }
 
         }
+
+        protected override void OnDestroy()
+        {
+            // Drop a navigation that has not fired yet, so leaving the splash early (Back, or
+            // NoHistory finishing it) does not bring up MainActivity or AttendanceActivity later.
+            if (splashHandler != null && navigateRunnable != null)
+            {
+                splashHandler.RemoveCallbacks(navigateRunnable);
+            }
+
+            base.OnDestroy();
+        }
     }
 }
